A transparent or partly transparent colour on the colour button cannot be recognised: the swatch looks empty, or like a paler solid colour. Users should see at a glance that the chosen colour lets the background through. Opaque colours should look as they do now.

The swatch is filled with a single SolidBrush made from _selectedColor, and then a ControlDark outline is drawn around it. GDI+ blends by alpha, so whatever was painted there before, presumably the button face, shows through a colour whose alpha is below 255. Nothing tells the user that this is transparency and not a solid shade. The case is a normal one: the north arrow form sets SelectedColor to Color.Transparent and uses the value as a background colour.

I want the usual checkerboard behind such colours. Filling the swatch with a HatchBrush first and then running the existing SolidBrush fill over it lets the normal blending do the work, so the hue stays readable and the pattern shows more strongly as alpha drops. A special mark for Color.Transparent alone would be simpler, but it would miss partly transparent colours. HatchBrush needs the System.Drawing.Drawing2D namespace. No switch is needed, because the alpha of the colour already says when the pattern applies.

Take Color.Transparent, which has alpha 0. At present the fill leaves no mark and only the outline is seen; with the checkerboard the swatch shows plain white and light grey squares. Take red with alpha 128 on a face of (240, 240, 240). At present it gives roughly (248, 120, 120), which an opaque pink could match exactly. Over the checkerboard it alternates between about (255, 127, 127) and (233, 105, 105). Color.White has alpha 255, so it skips the pattern and is painted as before.

Color.Empty also has alpha 0 and gets the checkerboard, which is fair since it paints nothing either. A swatch of zero size stays harmless, because filling an empty rectangle draws nothing. A test can draw the button to a bitmap and check that the inside of the swatch holds two colours for alpha 0 and alpha 128, and exactly one for alpha 255. The outline is still drawn after both fills, so the pattern cannot cover it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SymeLor.GeoMarketing.Gui
@@ -32,6 +33,10 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Colour shown in the swatch. A colour that is not fully opaque is drawn over a
+        /// checkerboard, so that its transparency can be seen.
+        /// </summary>
         public Color SelectedColor
         {
             get { return _selectedColor; }
@@ -76,6 +81,15 @@
             // The swatch is a square inset 4 pixels, with a side of Height - 9 that is never
             // negative. A button 23 pixels high gets a 14 by 14 swatch ending at x = 18.
             Rectangle swatch = new Rectangle(4, 4, Math.Max(0, Height - 9), Math.Max(0, Height - 9));
+            if (_selectedColor.A < 255)
+            {
+                // The colour is blended over this pattern below. With alpha 0 only the pattern
+                // is seen.
+                using (HatchBrush checkerboard = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    pevent.Graphics.FillRectangle(checkerboard, swatch);
+                }
+            }
             using (SolidBrush brush = new SolidBrush(_selectedColor))
             {
                 pevent.Graphics.FillRectangle(brush, swatch);
